When installing configurations from another server fails, the text that comes back is hard to act on. The version refusal is garbled and ends in two unlabelled numbers. The module refusal does not say which side lacks the modules. An import failure returns only the outermost exception message, which may be vague or even blank, and is logged as mere information without the file or sender. Each failure should name the file and where it came from and state the real cause, never blank. Import failures should be logged as errors. The install conditions and the null result on success must stay.

InstallConfigurations reports its outcome as a string: null means the install worked, anything else is the explanation. That text is probably all an administrator on the sending side gets, since the details stay in the log of the target node. So its quality matters more than that of an ordinary log line, and at the moment all three failure texts fall short in different ways.

The version refusal does not parse as a sentence, and it closes with serverVersion and versionNumber joined by a slash. With a server at 5 and configurations from 6, it ends in "later version than target server  5/6", and the reader has to guess which number belongs to whom. For a file conf.zip sent by node-a, the new text is "Cannot install conf.zip from node-a: the configurations come from version 6, which is later than version 5 on the target server". The comparison itself is untouched, so equal versions still pass.

The module refusal says there are "different modules on target server" and then lists names. Read naturally, that suggests the server has those modules, while the filter selects the incoming names that the server's list does not contain. If the sender passes Core and Reports and the server has only Core, today's text ends in "different modules on target server: Reports". The new one says that the target server does not have these modules: Reports. I keep the same filter and the same ContainsAll condition, and only put a space after each comma so that longer lists read better.

The import failure is the most serious of the three, because e.Message describes only the outermost exception. When the import code wraps a failure, the useful sentence sits in InnerException and never leaves the log. Suppose the outer message is "Import failed" and the inner one is "Column Name is missing": today the caller gets just "Import failed". Under the new lines it gets "Cannot install conf.zip from node-a: Import failed ---> Column Name is missing". An exception may also carry an empty message, and then the method returns an empty string, which a caller testing for null or empty could easily take for success.

To cover this I add a small private helper that walks from the outer exception inwards and joins the messages. A blank message is replaced by the exception's type name, so the description always has content. A message already contained in the text so far is skipped, because wrappers often repeat the message of what they wrap. I considered returning e.ToString() instead, but that would put stack traces into a text meant for a person. GetBaseException would lose the context that the outer exceptions add. The helper follows InnerException only, so an AggregateException with several causes contributes its own message and its first cause; the exception object is still passed to the log.

The logging in that catch block also changes. It writes the exception at Info level with no mention of the file or the sender, so an Import log with several attempts in it does not show which one failed, and a log set to record only errors would probably miss it altogether. I use Error with a message naming both, still under the Import log so that nobody has to search in a new place. The exception is still caught and turned into a string, not thrown.

The signature stays as it is, and so does null for success, so a caller that only tells null from text needs no change. What a caller does notice is the wording of all three texts. If any code or script matches on the old phrases, or puts its own "cannot install" in front, it will need adjusting; that still has to be checked. I also put the result contract in a summary on the method, since null for success is easy to get wrong.

Tests should pin down the two refusals with both version numbers and the missing module names, and check that an equal version is not refused. For imports they should cover a nested exception, an inner message that repeats the outer one, and an exception with an empty message, which must give its type name. A successful import must still return exactly null.

@@ -46,6 +46,32 @@
             return CacheDictionary.HasObjectInCache(cacheName, id);
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. A blank
+        /// message is replaced by the exception's type name, so the result is never blank, and a
+        /// message that the text already contains is not repeated.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string description = "";
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrWhiteSpace(message))
+                    message = current.GetType().Name;
+
+                if (description.Length == 0)
+                    description = message;
+                else if (!description.Contains(message))
+                    description = description + " ---> " + message;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Imports the configurations in data on this node. Returns null on success, otherwise a
+        /// text that names the file and its source and says why it was not installed.
+        /// </summary>
         public string InstallConfigurations(AbstractUserContext context, string source, FileData data, bool doCheckComparisonCheck, string[] moduleNames, int versionNumber)
         {
             var serverVersion = ZenriVia.CODE_VERSION;
@@ -63,14 +89,16 @@
             {
                 if (serverVersion < versionNumber)
                 {
-                    return $"Cannot install because the version that the configurations are coming from a later version than target server  {serverVersion}/{versionNumber}";
+                    return $"Cannot install {data.FileName} from {source}: the configurations come from version {versionNumber}, " +
+                           $"which is later than version {serverVersion} on the target server";
                 }
                 var serverModules = RenroNix.ModuleResource.AllModuleNames;
                 // The install is refused when ContainsAll fails. The message lists each incoming
                 // module name that is absent from the server's list.
                 if (!serverModules.ContainsAll( moduleNames ))
                 {
-                    return $"Cannot install because there are different modules on target server: {String.Join(",",moduleNames.Where(mn=>!serverModules.Contains(mn)).ToArray())}";
+                    string missingModules = String.Join(", ", moduleNames.Where(mn => !serverModules.Contains(mn)).ToArray());
+                    return $"Cannot install {data.FileName} from {source}: the target server does not have these modules: {missingModules}";
                 }
             }
 
@@ -82,8 +110,10 @@
             }
             catch (Exception e)
             {
-                new Log("Import").Info(e);
-                return e.Message;
+                // The log gets the whole exception. The caller gets only the messages, including
+                // those of inner exceptions, where the real cause often is.
+                new Log("Import").Error(e, "Cannot import " + data.FileName + " from " + source);
+                return $"Cannot install {data.FileName} from {source}: {DescribeFailure(e)}";
             }
             
             return null;
